Crafting at the fletcher station can be refused for lack of room even though the inputs the craft uses up could free a slot. With a full inventory holding a large stack of a material and, later in the bag, a small one that covers the cost, the craft takes from the large stack, frees nothing and turns the player away.

A craft should use up the smallest stacks of each material first, so it is refused for space only when no choice of stacks would free more slots. Stacks of equal size should still go in inventory order, and the amounts consumed must not change.

Plan decides two things that depend on each other: which stacks pay for the craft, and whether the output fits once they have paid. The fit test works on a scratch inventory in which every stack is reduced by its planned removal and emptied stacks are left out. Its comment says it sees the space the removals will free. So the answer to whether the output fits is only as good as the choice of stacks made a few lines earlier.

That choice is currently made with no regard for space. For each cost the loop walks inv.GetAllItems(), skips items whose PrefabId differs from cost.Key, and takes Math.Min(missing,item.m_stack) from each match in inventory order. If the first match is large, it absorbs the whole cost and survives as a slightly smaller stack. A small stack further along, which could have been emptied, is never reached.

Take a full bag with a stack of 40 of some material, then a stack of 10 of the same material, a cost of 10, and no stack the output could join. The present loop sees the 40 first, so used is 10 and the scratch inventory holds 30 and 10. Both slots are still occupied and the fit test has nowhere to put the output. If the 10 goes first, used is again 10, that stack disappears, the 40 stays whole and a slot is open. Nothing about the player's goods differs between the two cases except which stack paid.

The remedy is to draw each cost from its smallest stacks first. For a single material this is the best possible order for freeing slots: to empty a given number of stacks, the cheapest set is always the smallest ones, so no other selection can empty more of them within the same cost. An item has one prefab id and therefore matches one cost key, so the materials do not compete for stacks and the argument holds for each cost separately. A three-stack example shows the same thing: with 20, 5 and 5 and a cost of 8, the present order leaves 12, 5 and 5 and frees nothing, while the new order takes 5 and then 3, leaving 20 and 2 with one slot free.

I considered keeping inventory order and trying the smallest-first order only when the fit test fails. That would preserve today's choice of stacks whenever there is room, but it means two allocations, two scratch inventories and a rule that is hard to state: the stack that pays would depend on how full the bag is. Since smallest-first never frees fewer slots than inventory order, the first attempt buys nothing. One fixed order is simpler, and it tends to clear leftovers instead of letting them pile up beside a large stack.

The ordering goes into a small private helper, StacksSmallestFirst, which collects the matching stacks and inserts each one after any that are no larger. I prefer that to List.Sort with a comparison on m_stack, because List.Sort is not stable and equal stacks could then be paid from in an arbitrary order. Insertion keeps ties in inventory order, so two stacks of 5 are still drawn first to last. The cost is quadratic in the number of matching stacks, which is at most the number of slots in a player's bag, so it does not matter even if the planning runs often.

The helper builds its own list and only reads the inventory, so neither the inventory's list nor its grid positions are rearranged. That matters because the UI controller calls Plan simply to decide whether crafting is possible, and a query must not shuffle the bag. The prefab check moves into the helper unchanged, so items without a drop prefab still match nothing. The used<=0 guard stays in the loop and still skips an empty stack, which now simply comes first.

The total available for a cost is the same whichever order it is summed in, so a player who is short of a material should be short by the same amount as before. What callers can notice is which items appear in removals, and that some crafts that were refused for space now go through. Commit gets its removals from Plan, so the live inventory follows the same choice without any separate handling there. Signatures stay as they are, and the UI controller needs no adjustment.

Several comments describe the allocation and need to agree with it. The one in the loop states inventory order outright and would become false. The header and the summary on Plan should name the order, since it is now a deliberate rule. The comment on the scratch inventory is the natural place to record that no other choice of input stacks would free more slots.

A test should pin the full-bag case with 40 before 10 and a cost of 10: Plan succeeds and removals holds only the smaller stack, with the value 10. A second should use 20, 5 and 5 with a cost of 8 and expect 5 from the first small stack and 3 from the second, which covers both spanning and ties. A third should keep the refusal honest: a full bag with a single stack of 40 and a cost of 10 must still be turned down, because no selection frees a slot.

@@ -1,9 +1,10 @@
 /*
  * Plans and performs one fletching craft for the local player at a fletcher station. Plan checks
  * access, batch range, asset availability and station level. It then allocates the inputs from
- * inventory stacks and tests that the output fits in a scratch copy of the inventory. Commit
- * reruns Plan, removes the planned amounts and adds the output on the live inventory, restoring a
- * snapshot if any step fails. Each result comes back as a bool plus a localized message in error.
+ * inventory stacks, smallest first so that as many slots as possible come free, and tests that
+ * the output fits in a scratch copy of the inventory. Commit reruns Plan, removes the planned
+ * amounts and adds the output on the live inventory, restoring a snapshot if any step fails.
+ * Each result comes back as a bool plus a localized message in error.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// removals maps each inventory item to the amount to take from it. On failure it may be
+        /// removals maps each inventory item to the amount to take from it. Each cost is drawn from
+        /// its smallest stacks first, with ties in inventory order. On failure removals may be
         /// partly filled and error names the first problem; on success error is empty.
         /// </summary>
         internal static bool Plan(Player player,CraftingStation station,
@@ -75,11 +77,11 @@
             foreach(KeyValuePair<string,int> cost in costs)
             {
                 int missing=cost.Value;
-                // Takes from stacks in inventory order until the cost is met, so one cost may span
-                // several stacks.
-                foreach(ItemDrop.ItemData item in inv.GetAllItems())
+                // Takes from the smallest stacks first until the cost is met, so one cost may span
+                // several stacks. Inventory order could nibble at a large stack and leave a small
+                // one in place, refusing a craft whose own inputs would have freed a slot.
+                foreach(ItemDrop.ItemData item in StacksSmallestFirst(inv,cost.Key))
                 {
-                    if(PrefabId(item)!=cost.Key)continue;
                     int used=Math.Min(missing,item.m_stack);
                     if(used<=0)continue;
                     int prior;removals.TryGetValue(item,out prior);
@@ -92,7 +94,8 @@
 
             // The scratch inventory has the same size and holds clones of every stack less its
             // planned removal, with emptied stacks left out. The fit test thus sees the space the
-            // removals will free without touching the real items.
+            // removals will free without touching the real items. No other choice of input stacks
+            // would free more slots, because each cost empties its smallest stacks first.
             Inventory capacity=new Inventory("Fletcher capacity",null,inv.GetWidth(),inv.GetHeight());
             foreach(ItemDrop.ItemData item in inv.GetAllItems())
             {
@@ -104,6 +107,25 @@
             if(!AddOutput(capacity,definition,FletcherCatalog.OutputAmount(wood,batches))){
                 error=FletcherText.T("full");return false;}
             return true;
+        }
+
+        /// <summary>
+        /// Lists the stacks whose prefab id equals id, from smallest to largest. Stacks of equal
+        /// size keep their inventory order. The inventory itself is only read.
+        /// </summary>
+        private static List<ItemDrop.ItemData> StacksSmallestFirst(Inventory inv,string id)
+        {
+            List<ItemDrop.ItemData> ordered=new List<ItemDrop.ItemData>();
+            foreach(ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if(PrefabId(item)!=id)continue;
+                // Inserts behind every stack that is no larger. List.Sort is not stable and could
+                // swap stacks of equal size.
+                int at=ordered.Count;
+                while(at>0 && ordered[at-1].m_stack>item.m_stack)at--;
+                ordered.Insert(at,item);
+            }
+            return ordered;
         }
 
         internal static bool Commit(Player player,CraftingStation station,
